The Maps tests show that the arrows, the Menu button and the calls move between maps, but nothing shows what happens when one of these is used again while a fade is still covering the screen. MapManager keeps its fade state in a static, and the test helper only clears it. So a double click or a stray button press mid-fade could skip a map, or leave the scene, with no test failing. I want a test that pins this down: requests made during a fade are ignored, the fade ends on the map that was asked for first, and the next request after it works normally.

The Maps helper reaches into MapManager by reflection and sets the private static ms_bIsFading to false before it loads the scene. The comment says why: the fade lives in statics across scene loads, so an earlier test's fade would carry on. That flag is probably what MapManager uses to refuse a new map change while one is running. The tests rely on it being cleared, but none of them checks that it is ever set, or that it actually blocks anything.

The existing fade test clicks NextMapArrow, waits five frames, and checks that the fader is partly opaque and Map01 is still shown. After that it always waits for the fade to finish before the next command. So the overlapping case never happens in the tests. That case is a second click on NextMapArrow, a press on BtnLastMap or BtnMenu, or a direct gotoNextMap call while the screen is covered. If the guard broke, one of those could jump straight to Map03, or load the Menu scene from under a running fade, and every current assertion would still pass.

I want to read the flag as well as write it. I will keep the FieldInfo in one static readonly field, ms_fiIsFading, in the same ms_ style as the statics it mirrors. The Maps helper will use that field instead of looking the field up again, and a small Fading() helper will read it. The helper's behaviour stays exactly the same: it still sets the flag to false and loads "Maps" with the given frame count.

To say which maps are showing, I will add ActiveMaps(). It joins the names of the active maps among Map01, Map02 and Map03 with commas, in that order. Checking it with Assert.Equal against "Map02" is stricter than three Active calls joined with &&. If two maps are active at once, as could happen when a second fade swaps in the middle of the first, it returns "Map02,Map03" and the failure message names both maps. ActiveMaps needs Where, so the test file imports System.Linq.

The new test starts from Maps(). It asserts that Fading() is false and that only Map01 shows. Then it clicks NextMapArrow and waits five frames, the same point the existing test treats as mid-cover, and asserts that Fading() is true. At that point it presses BtnMenu and expects no "scene:" in the output. BtnMenu is active on Map01, and the existing test shows that it leaves for the Menu scene when the fade completes. Next it sends BtnLastMap, another click on NextMapArrow, and "call - MapManager.gotoNextMap False", the same call form the other tests use. Map01 must still be the only map shown.

After "wait 1.2", the same settle time the existing test allows for a full change, Fading() must be false again. ActiveMaps() must be exactly "Map02", and the fader alpha must be 0 to two places, as in the existing test. Take BtnLastMap pressed mid-fade as an example. With the guard, the result is "Map02". Without it, the result is probably "Map03", or "Map02,Map03" if the two fades interleave. Either way the new assertion fails, while today no assertion would notice.

Last, the test clicks NextMapArrow once more and waits 1.2 seconds, and expects "Map03". This shows the guard releases after the fade rather than blocking for good. It matters because the flag survives scene loads and an unreleased flag would freeze the map.

I do not assert anything during the fade-in half. The existing test only shows that the maps have swapped, the camera is back at 10, BtnPrevious has replaced BtnMenu and the fader is between 0.1 and 0.9 there. Whether input is already accepted at that point is not something the code around here settles, so the test stays with the cover phase and the settled end state. The other tests and their helpers keep working as before, since Maps() still resets the flag the same way.

@@ -1,6 +1,7 @@
 // Through the host: the Maps scene (MapManager, NextMapOnClick, MapPoiDot/MapPoiClose,
 // ClickablePlane/ClickableTarget, PlaneSlider), the Menu scene (MenuButton, MenuAnimatedBackground,
 // returnMenuButton) and the Gallery scene (documentReader), with their error paths.
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -13,10 +14,17 @@
 		// scene loads, so an earlier test's fade would go on.
 		private static HostRun Maps(int _iFrames = 3)
 		{
-			typeof(MapManager).GetField("ms_bIsFading", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+			ms_fiIsFading.SetValue(null, false);
 			return new HostRun("Maps", _iFrames);
 		}
 
+		private static readonly FieldInfo ms_fiIsFading = typeof(MapManager).GetField("ms_bIsFading", BindingFlags.NonPublic | BindingFlags.Static);
+
+		private static bool Fading()
+		{
+			return (bool)ms_fiIsFading.GetValue(null);
+		}
+
 		private static bool Active(string _strName)
 		{
 			return HostRun.Find(_strName).activeSelf;
@@ -25,6 +33,12 @@
 		private static float Alpha(string _strName)
 		{
 			return HostRun.Find(_strName).GetComponent<Renderer>().material.color.a;
+		}
+
+		// The names of the maps shown, in order, separated by commas.
+		private static string ActiveMaps()
+		{
+			return string.Join(",", new[] { "Map01", "Map02", "Map03" }.Where(Active));
 		}
 
 		[Fact]
@@ -71,6 +85,30 @@
 		}
 
 		[Fact]
+		public void MapManagerIgnoresMapChangesWhileFading()
+		{
+			HostRun run = Maps();
+			MapManager mm = HostRun.Find("MapManager").GetComponent<MapManager>();
+			Assert.False(Fading());
+			Assert.Equal("Map01", ActiveMaps());
+
+			// While the fader covers the screen, other arrows, buttons and calls change nothing.
+			run.Run("clickon NextMapArrow", "frames 5");
+			Assert.True(Fading());
+			Assert.DoesNotContain("scene:", run.Run("ui BtnMenu", "frames 2"));
+			run.Run("ui BtnLastMap", "clickon NextMapArrow", "call - MapManager.gotoNextMap False", "frames 2");
+			Assert.Equal("Map01", ActiveMaps());
+
+			// The fade ends on the map asked for first, then the next request goes through.
+			run.Run("wait 1.2");
+			Assert.False(Fading());
+			Assert.Equal("Map02", ActiveMaps());
+			Assert.Equal(0.0f, mm.m_colFader.a, 2);
+			run.Run("clickon NextMapArrow", "wait 1.2");
+			Assert.Equal("Map03", ActiveMaps());
+		}
+
+		[Fact]
 		public void PoiDotZoneAndSliderWorkOnTheirMaps()
 		{
 			HostRun run = Maps();
